The server folder window repeats the same busy-state handling in every place that runs a background load. Folder expansion and path restore each show the loader, disable and dim the tree, then build a BackgroundWorker and wire its two handlers by hand. Both completion handlers undo the same three settings, and both lost-session branches clear the tree and reopen server selection. These copies can drift apart, and a small fix to the loader or to the lost-session path has to be made in several places. The code should say each of these steps once, and nothing the user sees should change.

This window runs two kinds of background load, and each one is bracketed by the same UI handling. When a node is expanded for the first time, TreeViewItem_Expanded sets the loader to Visible, sets treeServer.IsEnabled to false and dims the tree to Opacity 0.2. It then builds a BackgroundWorker, attaches bw_expand_DoWork and bw_expand_RunWorkerCompleted, and starts the worker with the folder. selectServerFolderPath does the same three UI steps, turns the toolbar off, builds another worker, attaches the two selectServerFolder handlers and starts it with the argument array. The code is nearly identical and differs only in which handlers are attached and what argument is passed.

The completion side repeats itself even more. bw_expand_RunWorkerCompleted collapses the loader, re-enables the tree and sets Opacity back to 1 in two places: in the logged-in branch when manualexpand is true, and in the logged-out branch. bw_selectServerFolder_RunWorkerCompleted does the same undo in both of its branches. Each logged-out branch then ends with the same three lines, treeServer.Items.Clear() followed by a switchserver call guarded by !this.closed. So the dimming is written out twice, its undo four times and the lost-session handling twice, all in one file. The statement order even varies between copies, and the restore handler writes "this.loader.Visibility=Visibility.Collapsed" without spaces, which suggests the copies were made by hand at different times.

This repetition makes the file harder to change. If the dim value of 0.2 should change, or if the loader should also block something else while a load runs, every copy has to be found and edited in the same way. The lost-session handling is the riskiest, because it decides whether a closed window reopens server selection. Getting the !this.closed guard wrong in one copy would bring up a server dialog after the user has already closed the window.

I plan three small private helpers, each used by the existing code. The first toggles the busy look from one boolean. With true it sets the loader to Visible, the tree's IsEnabled to false and Opacity to 0.2. With false it sets Collapsed, true and 1. The second builds a BackgroundWorker, attaches a DoWork and a RunWorkerCompleted handler and starts it with an argument. The third clears the tree items and calls switchserver unless the window is closed. The handlers themselves stay as they are: they do the real work, their bodies do not change, and the worker helper receives them as method groups, which convert to DoWorkEventHandler and RunWorkerCompletedEventHandler.

I keep panelToolbarInput out of the busy helper on purpose, because the toolbar does not behave the same way in every path. When a node is expanded, the toolbar is not touched before the load starts. selectServerFolderPath turns it off explicitly. After an expand it is turned back on in both branches, but the logged-out branch of the restore handler never turns it back on. Folding the toolbar into the helper would quietly enable it after a failed restore, which would be a change in behaviour. Each call site therefore keeps its own toolbar line, in the branches where it stands today.

I also keep the manualexpand condition in the expand completion handler. The busy look is undone there only when manualexpand is true, because during a path restore the restore's own completion handler is responsible for clearing the loader. Window_Loaded and btnRefresh_Click set manualexpand to false before a restore begins, and bw_selectServerFolder_RunWorkerCompleted resets it to true first. The helper call goes inside that same condition, so an expand that finishes during a restore still leaves the loader up.

Here is an example of the restore path. A refresh restores folder C under A/B, and the session is still valid. Today the completion handler sets C.IsSelected, collapses the loader, enables the toolbar, enables the tree and sets Opacity to 1. Afterwards it sets C.IsSelected, calls the busy helper with false (Collapsed, enabled, 1) and then enables the toolbar. The final state is the same. The order of the tree and toolbar lines changes slightly, but these are plain property sets on the UI thread with no dependency between them, so nothing can observe the difference.

Here is the logged-out case for the same restore. Today the handler collapses the loader, enables the tree, sets Opacity to 1, clears the items and calls switchserver if the window is not closed, while the toolbar stays as it was. Afterwards it calls the busy helper with false and then the lost-session helper, which produces the same calls in the same order. The toolbar is still left alone. For an expand that returns logged out, the toolbar line stays between the busy reset and the lost-session helper, exactly as it sits between those lines today.

A few edge cases need attention. The comment above the expand completion handler, which says a lost session clears the tree and reopens server selection unless the window is closed, stays true. The lost-session helper's own summary repeats it so the rule stands where it is implemented. In TreeViewItem_Expanded the line f.folderloaded = true still comes after the worker is started, and its comment about preventing a second fetch still holds. The comment describing the worker argument order in selectServerFolderPath also stays next to the array, which is still built there. Only the start call below it changes.

No other file is affected. ServerTreeClass calls selectServerFolderPath with the root and sets sfw.tree. It also reads ServerFolderWindow.manualexpand. None of those signatures or statics change. The new helpers are private, and every public member stays as it is. The stray "// define the event handlers" comments go away with the code they labelled, because that wiring now happens in one place.

I considered folding the two completion handlers into one parameterised handler, but they differ too much. One marks the result folder selected, and they treat the toolbar and manualexpand differently. Merging them would need flags that make the code harder to read than the repetition it removes. Centralising the three shared steps leaves each handler with only its own decisions. I also decided against a helper that starts the worker and switches on the busy look in one call, because the restore path has to turn the toolbar off between those two steps and the expand path does not.

A test for this window should check the visual state after each path. After expanding an unloaded node, the loader is Visible and the tree is disabled at Opacity 0.2. After the expand completes logged in with manualexpand true, the loader is Collapsed, the tree is enabled at 1 and the toolbar is enabled. After a restore completes logged out, the tree has no items, the toolbar has not been re-enabled, and switchserver is called only when closed is false. A last case is an expand that completes while manualexpand is false: the loader must stay Visible.

@@ -71,15 +71,8 @@
                 if (!f.folderloaded)
                 {
                     //load loader
-                    this.loader.Visibility = Visibility.Visible;
-                    this.treeServer.IsEnabled = false;
-                    this.treeServer.Opacity = 0.2;
-                    System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-
-                    // define the event handlers
-                    bw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_expand_DoWork);
-                    bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_expand_RunWorkerCompleted);
-                    bw.RunWorkerAsync(f);
+                    this.showLoader(true);
+                    this.startWorker(this.bw_expand_DoWork, this.bw_expand_RunWorkerCompleted, f);
 
                     // Marked loaded as soon as the worker starts, so expanding the node again
                     // while it loads does not start a second fetch.
@@ -112,22 +105,15 @@
             {
                 if (manualexpand == true)
                 {
-                    this.loader.Visibility = Visibility.Collapsed;
-                    this.treeServer.IsEnabled = true;
-                    this.treeServer.Opacity = 1;
+                    this.showLoader(false);
                     this.panelToolbarInput.IsEnabled = true;
                 }
             }
             else
             {
-                this.loader.Visibility = Visibility.Collapsed;
-                this.treeServer.IsEnabled = true;
-                this.treeServer.Opacity = 1;
+                this.showLoader(false);
                 this.panelToolbarInput.IsEnabled = true;
-
-                this.treeServer.Items.Clear();
-                if (!this.closed)
-                    this.tree.switchserver();
+                this.handleLostSession();
             }
         }
 
@@ -216,6 +202,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the loader over a dimmed, disabled tree while a load runs, or hides it and
+        /// gives the tree back. The toolbar is left to the caller.
+        /// </summary>
+        private void showLoader(bool visible)
+        {
+            this.loader.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            this.treeServer.IsEnabled = !visible;
+            this.treeServer.Opacity = visible ? 0.2 : 1;
+        }
+
+        private void startWorker(System.ComponentModel.DoWorkEventHandler work, System.ComponentModel.RunWorkerCompletedEventHandler completed, object argument)
+        {
+            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            bw.DoWork += work;
+            bw.RunWorkerCompleted += completed;
+            bw.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Clears the tree after the session was lost and reopens server selection, unless the
+        /// user has already closed the window.
+        /// </summary>
+        private void handleLostSession()
+        {
+            this.treeServer.Items.Clear();
+            if (!this.closed)
+                this.tree.switchserver();
+        }
+
         public void initAddButton(FolderData f)
         {
 
@@ -260,23 +276,16 @@
             {
                 FolderData sf = selectedserverfolderbeforerefresh;
 
-                this.loader.Visibility = Visibility.Visible;
-                this.treeServer.IsEnabled = false;
-                this.treeServer.Opacity = 0.2;
-
+                this.showLoader(true);
                 this.panelToolbarInput.IsEnabled = false;
-                System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-
-                // define the event handlers
-                bw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_selectServerFolder_DoWork);
-                bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_selectServerFolder_RunWorkerCompleted);
+
                 object[] arr = new object[]
                 {
                 sf,root
                 };
                 // Worker argument order: [0] is the folder to reselect, [1] is the root to rebuild
                 // from.
-                bw.RunWorkerAsync(arr);
+                this.startWorker(this.bw_selectServerFolder_DoWork, this.bw_selectServerFolder_RunWorkerCompleted, arr);
             }
         }
         private void bw_selectServerFolder_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -291,21 +300,13 @@
 
                 if (f != null)
                     f.IsSelected = true;
-                this.loader.Visibility=Visibility.Collapsed;
+                this.showLoader(false);
                 this.panelToolbarInput.IsEnabled = true;
-
-                this.treeServer.IsEnabled = true;
-                this.treeServer.Opacity = 1;
             }
             else
             {
-                this.loader.Visibility = Visibility.Collapsed;
-                this.treeServer.IsEnabled = true;
-                this.treeServer.Opacity = 1;
-
-                this.treeServer.Items.Clear();
-                if (!this.closed)
-                    this.tree.switchserver();
+                this.showLoader(false);
+                this.handleLostSession();
             }
         }
 
